The two voting photos are kept as loose public fields, and nothing in the settings class helps anyone use them. Every screen that picks a photo has to work out for itself which slot the tapped image belongs to and wrap the file path in an image source. Nothing tells an open page that a photo was set, replaced or cleared, and there is no single way to ask whether both photos are ready. Putting a photo into the tapped slot, swapping the two, and checking readiness should each be one call. Pages should be told whenever the pair changes.

The voting region of the settings class holds two public `ImageSource` fields, `Foto1` and `Foto2`, and a flag, `IsFirstImageTap`. It also has two helpers. `ImageToBase64(bool first)` picks one of the fields, casts it to `FileImageSource` and hands its `File` to `ApplicationSetting.ImageToBase64`. `RemovePhotoInformation` nulls both fields. That is all the region offers. The flag records which slot the user tapped, but nothing in the class uses it to place a photo.

In practice the photo screen does several steps by hand. It resets the pair with `RemovePhotoInformation`, clears `IsFirstImageTap` itself, takes a picture through the device's media picker, and reads `SettingProject.Foto1` and `Foto2` into image `Source` properties when it builds its views. Putting a new picture into the right slot means branching on the flag and assigning the field directly. Every caller has to repeat that. Each one could also make a mistake, such as storing a non-file image source, which `ImageToBase64` would then quietly turn into a call with a null path.

The bigger gap is notification. The page copies the fields into its image sources once, when it is built, so it probably never sees a photo that arrives later or a reset from elsewhere. The fields are plain statics with no change hook, and the class cannot tell anyone that the pair changed. For the same reason, "are both photos chosen" has to be written out by whoever needs it, probably in the place that decides whether voting can be published.

I want the class to own this state properly, without breaking the callers that touch the fields directly today. `Foto1`, `Foto2` and `IsFirstImageTap` stay public fields with the same names and types, so `Source = SettingProject.Foto1` and `SettingProject.IsFirstImageTap = false` still compile and behave the same. Around them I add a static `PhotosChanged` event, a `HasBothPhotos` property that is true only when neither field is null, and a `GetPhoto(bool first)` accessor. `ImageToBase64` now goes through that accessor, so its result does not change.

For setting photos I add two overloads. `SetPhoto(bool first, ImageSource source)` assigns the chosen slot and raises the event. `SetPhoto(string filePath)` uses `IsFirstImageTap` to choose the slot and wraps the path with `ImageSource.FromFile`. That always gives a file-backed source, so `ImageToBase64` later finds a `File` to encode. An empty or null path stores null in the slot, which clears it, instead of a file source pointing nowhere. `SwapPhotos` exchanges the two slots and raises the event once. `RemovePhotoInformation` keeps nulling both fields and now raises the event too.

I considered turning the fields into properties with setters that raise the event. That would catch direct assignments as well. But it changes members that other code binds to, and anything that reflects over the type would see different member kinds. I also considered making `RemovePhotoInformation` reset `IsFirstImageTap`. The photo page already does that itself right after the call, and changing the reset's meaning is not part of this task, so the flag stays untouched. The event uses the standard `EventHandler` from the `System` namespace the file already imports. It is raised with a null sender because the class is static. It is raised synchronously on the caller's thread. Photo selection probably continues on the UI context after the picker's await, and a subscriber that needs the main thread can marshal the call itself the way `CreateToast` does.

Two examples. Suppose `IsFirstImageTap` is false and a picture is saved at "/storage/a.jpg". Today a caller has to write the branch and assign `Foto2 = ImageSource.FromFile(...)`, no page hears about it, and any readiness check is written ad hoc. With the new code, `SetPhoto("/storage/a.jpg")` stores a `FileImageSource` whose `File` is "/storage/a.jpg" in `Foto2`. It raises `PhotosChanged`, and `ImageToBase64(false)` passes "/storage/a.jpg" on as before. If `Foto1` is still null, `HasBothPhotos` is false. After a second call with the flag set to true, it becomes true. Now suppose both are set and `RemovePhotoInformation` runs. The fields become null as they do today, and subscribers also get one `PhotosChanged` call.

Edge cases. `SetPhoto(true, null)` is a legal way to clear one slot, and it still raises the event. `SwapPhotos` with one empty slot simply moves the null across. A page that subscribes to the static event must unsubscribe when it goes away, or the static delegate keeps it alive. That is the caller's concern, but worth remembering when the page starts listening. No other file has to change for this to compile. The photo view model can move to `SetPhoto` later.

A test should pin down several things. Setting by path fills the slot chosen by `IsFirstImageTap` and leaves the other slot alone. `ImageToBase64` still receives the stored file path. `HasBothPhotos` follows the null state of both slots. `SwapPhotos` exchanges the references. `PhotosChanged` fires exactly once per `SetPhoto`, `SwapPhotos` and `RemovePhotoInformation` call. It should also check that `RemovePhotoInformation` leaves `IsFirstImageTap` as it was.

@@ -40,20 +40,73 @@
         public static Page CurrentPage;
 
         #region Фотографии для голосования
+        /// <summary>
+        /// Первая и вторая фотографии, между которыми идёт голосование
+        /// </summary>
         public static ImageSource Foto1;
         public static ImageSource Foto2;
+
+        /// <summary>
+        /// true, если пользователь выбирает первую фотографию, false — вторую
+        /// </summary>
         public static bool IsFirstImageTap;
+
+        /// <summary>
+        /// Raised whenever a voting photo is set, swapped or removed.
+        /// </summary>
+        public static event EventHandler PhotosChanged;
+
+        /// <summary>
+        /// Both voting photos are chosen.
+        /// </summary>
+        public static bool HasBothPhotos => Foto1 != null && Foto2 != null;
+
+        public static ImageSource GetPhoto(bool first)
+        {
+            return first ? Foto1 : Foto2;
+        }
 
         public static string ImageToBase64(bool first)
         {
-            var foto = (first ? Foto1 : Foto2) as FileImageSource;
+            var foto = GetPhoto(first) as FileImageSource;
             return ApplicationSetting.ImageToBase64(foto?.File);
+        }
+
+        /// <summary>
+        /// Puts the photo file into the slot the user tapped (see IsFirstImageTap).
+        /// </summary>
+        public static void SetPhoto(string filePath)
+        {
+            SetPhoto(IsFirstImageTap, string.IsNullOrEmpty(filePath) ? null : ImageSource.FromFile(filePath));
+        }
+
+        public static void SetPhoto(bool first, ImageSource source)
+        {
+            if (first)
+                Foto1 = source;
+            else
+                Foto2 = source;
+            OnPhotosChanged();
+        }
+
+        public static void SwapPhotos()
+        {
+            var first = Foto1;
+            Foto1 = Foto2;
+            Foto2 = first;
+            OnPhotosChanged();
         }
 
         public static void RemovePhotoInformation()
         {
             Foto1 = null;
             Foto2 = null;
+            OnPhotosChanged();
+        }
+
+        private static void OnPhotosChanged()
+        {
+            PhotosChanged?.Invoke(null, EventArgs.Empty);
         }
         #endregion
 
